On a numeric axis whose visible range straddles zero, the chart draws a line at zero along with the level lines. That line always uses the colour shared by the levels and cannot be turned off separately. Recolouring the levels recolours the zero line too. Chart authors need to hide the zero line while keeping their levels, and to give it a colour of its own that can later be cleared so it follows the levels again. Both settings should refresh the chart when changed. Charts that set neither must look as they do today, with the zero line's thickness still following the levels.

The zero line is a side effect of drawing levels. Both draw methods of LevelCollection test whether av.m_min is below 0, av.m_max is above 0 and the axis ScaleType is Numeric. If all three hold, they map 0 to a pixel and draw a line with pen. In the horizontal method pen is m_pen ?? m_defaultPen, the collection's own pen or the shared dark grey one. Nothing in those conditions lets a chart author opt out, and nothing separates this line's look from that of the levels.

That coupling is awkward because the two lines mean different things. A level is a value the author picks, such as a limit or a target, while the zero line is a property of the scale. If the levels are made red to act as warnings, the zero line becomes a red warning as well, although nobody asked for a level there. The only remedies today are indirect: hide the whole collection, or place a level at zero with its own pen and hope it covers the automatic line.

Covering it is not reliable. The comment in the horizontal method says the zero line is drawn first, so a level at zero probably lands on top of it. If the collection pen is 3 wide and the covering level is 1 wide, though, the edges of the wider line would still show beside it. And covering can never remove the line, only replace it with another.

I want two settings on LevelCollection. ZeroLineVisible is a boolean that defaults to true and joins the three existing conditions. ZeroLineColor defaults to Color.Empty, which means the line follows the levels. The collection is the right home because it already owns the pen choice and both places where the line is drawn, so the axis needs no new members and no other file has to change.

I considered a full pen for the zero line, created lazily like the collection pen. That brings a second long-lived GDI object which must be released in Dispose, and it raises the question of whether its width should follow later changes to the collection's Thickness. Storing only a colour avoids both. When a colour is set, a short-lived pen is built while drawing with the width of the pen passed in, and a using statement releases it. UIAxis already disposes its levels, and that path needs nothing extra because no new resource outlives a paint.

Another option would be to have ZeroLineColor return the effective colour, falling back to the collection's Color when unset. I prefer to return the stored value. With an effective getter, a setter that compares against what it shows would ignore an attempt to pin the line to the colour the levels currently have, and a later recolouring of the levels would then drag the line along. With the stored value, that assignment sticks, and assigning Color.Empty plainly means follow the levels again.

Take a numeric axis showing -10 to 10, with the collection's Color red and Thickness 3. Today the zero line is red and 3 wide at the pixel of 0, and there is no way round that while the collection is drawn. With ZeroLineColor set to black it is black and still 3 wide, because the width comes from the collection pen. With ZeroLineVisible false the condition fails before any pixel is computed and no line appears. With neither property touched, m_zeroLineColor.IsEmpty is true and the very same pen is passed to DrawLine, so the result is the red line of today.

The bounds stay strict, as they are. For a range of 0 to 100, av.m_min < 0 is false and no zero line is drawn now or afterwards, whatever the new settings say. The same holds for -5 to 0, where av.m_max > 0 fails. ZeroLineVisible only takes the line away; it does not force one onto a range that touches zero at its edge, nor onto a scale that is not Numeric.

Hiding the zero line must not hide a level the author places at zero. The flag guards only the zero line block, and the vertical method's loop over the levels starts after it, so such a level keeps its own treatment. I state this in the property's summary because the name alone could be read either way. A fully transparent colour such as Color.Transparent is not Color.Empty, so it counts as a chosen colour and paints an invisible line, which is a fair reading of the request.

Both setters report through m_axis.OnPropertyChanged with PropertyChangedFlags.ViewChange, and only when the value really differs. Neither setting alters the range or the layout, so a view change is probably all the axis needs to hear. Each passes a name prefixed with LevelCollection, so a listener can tell it apart from other changes.

For persistence, ZeroLineVisible carries a DefaultValue of true and ZeroLineColor gets a private ShouldSerialize method that is true only for a colour other than Color.Empty. A chart that uses neither setting should therefore probably be written exactly as before. Whether the collection writer stores properties of the collection itself, and not just its items, still has to be checked.

A test should draw both orientations to a bitmap with a range of -10 to 10 and read pixels at the position of zero. It should pin down the default look, a custom colour at a collection thickness above 1, a return to the levels' colour after assigning Color.Empty, and no line when hidden. It should also confirm that a level at zero survives hiding, that ranges of 0 to 100 and -5 to 0 draw no zero line with a colour set, and that assigning an unchanged value raises no notification.

@@ -588,7 +588,8 @@
 
 	/// <summary>
 	/// Holds the levels of one axis plus an optional shared pen; drawing uses each level's own pen
-	/// when it has one, otherwise this collection's pen, otherwise m_defaultPen.
+	/// when it has one, otherwise this collection's pen, otherwise m_defaultPen. The line drawn at
+	/// zero on numeric scales can be hidden with ZeroLineVisible or recoloured with ZeroLineColor.
 	/// </summary>
 	public class LevelCollection : System.Collections.CollectionBase, Renvaren.UIElements.IUISerializable
 	{
@@ -598,6 +599,11 @@
 		/// default pen colour and 1.
 		/// </summary>
 		private Pen m_pen = null;
+		private bool m_bZeroLineVisible = true;
+		/// <summary>
+		/// While Color.Empty, the zero line is drawn with the collection or default pen.
+		/// </summary>
+		private Color m_zeroLineColor = Color.Empty;
 		private bool m_bVisible = true;
 
 		public LevelCollection( UIAxis owner ) 
@@ -674,6 +680,51 @@
 				    m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LevelCollection.Width");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides only the automatic line at zero; a level placed at zero is still drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ZeroLineVisible
+		{
+			get 
+			{
+				return m_bZeroLineVisible;
+			}
+			set
+			{
+				if(m_bZeroLineVisible != value)
+				{
+					m_bZeroLineVisible = value;
+				    m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LevelCollection.ZeroLineVisible");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the automatic line at zero; Color.Empty makes it follow the collection colour.
+		/// The thickness always follows the collection.
+		/// </summary>
+		public Color ZeroLineColor
+		{
+			get 
+			{
+				return m_zeroLineColor;
+			}
+			set
+			{
+				if(m_zeroLineColor != value)
+				{
+					m_zeroLineColor = value;
+				    m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LevelCollection.ZeroLineColor");
+				}
+			}
+		}
+
+		private bool ShouldSerializeZeroLineColor()
+		{
+			return m_zeroLineColor != Color.Empty;
 		}
 
 		private Pen Pen
@@ -783,11 +834,11 @@
 
             int iValue;
             // On a numeric scale whose visible range straddles zero, a zero line is drawn first
-            // with the collection pen; for -10..10 it sits at the pixel of 0.
-            if (av.m_min < 0 && av.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
+            // unless ZeroLineVisible is off; for -10..10 it sits at the pixel of 0.
+            if (m_bZeroLineVisible && av.m_min < 0 && av.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
             {
                 iValue = m_axis.ValueToPixelPosition(0);
-                g.DrawLine(pen, iValue, y1, iValue, y2);
+                DrawZeroLine(g, pen, iValue, y1, iValue, y2);
             }
 
             double fValue;
@@ -822,10 +873,10 @@
             double fValue;
             int iCoord;
 
-            if (av.m_min < 0 && av.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
+            if (m_bZeroLineVisible && av.m_min < 0 && av.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
             {
                 iCoord = m_axis.ValueToPixelPosition(0);
-                g.DrawLine(pen, x1, iCoord, x2, iCoord);
+                DrawZeroLine(g, pen, x1, iCoord, x2, iCoord);
             }
 
             for (int i = 0; i < iCount; i++)
@@ -846,6 +897,23 @@
 		/// reading their colour.
 		/// </summary>
 		static internal Pen m_defaultPen = new Pen(Color.DarkGray);
+
+		/// <summary>
+		/// Draws with the given pen, or in ZeroLineColor at that pen's width when a colour is set.
+		/// </summary>
+		private void DrawZeroLine(Graphics g, Pen pen, int x1, int y1, int x2, int y2)
+		{
+			if(m_zeroLineColor.IsEmpty)
+			{
+				g.DrawLine(pen, x1, y1, x2, y2);
+				return;
+			}
+
+			using(Pen zeroPen = new Pen(m_zeroLineColor, pen.Width))
+			{
+				g.DrawLine(zeroPen, x1, y1, x2, y2);
+			}
+		}
 
 		public void ReadXml(UIReader reader)
 		{
